In image columns, a row whose picture has an empty byte source has its black placeholder circle replaced by a fill with nothing in it. Such rows should keep the plain black circle, like cells without an image, so missing pictures look the same throughout the table.

For any non-null image, the cell view sets `panel.BackgroundFill` to an `NImageFill` built from a clone, without first looking at what the image contains. Only later, when deciding on the tooltip, does it ask whether `iSource.Bytes` holds anything. So the code already recognises a byte source with no bytes, but that knowledge only suppresses the preview. By then the black fill is gone, and the new fill has no picture data behind it, so the circle probably renders blank. The likely origin is a record saved without a photo, though I infer that from the existing emptiness check.

I want to ask the question once, before the fill is assigned, and return the panel untouched when the byte source is empty. The check has to apply only when `iSource` is not null: an image with some other kind of source yields null from the `as` cast, and it must still be drawn, just without a tooltip as today. Folding the emptiness test into the outer image check would also work, but it would blur that distinction. With empty sources already gone, the tooltip condition only needs to know that the source is a byte source.

Take an `NImage` whose byte source has zero bytes: at present it gets the image fill and no tooltip, and afterwards it keeps the black fill and still has no tooltip. An image backed by 2,000 bytes gets its fill and the enlarged tooltip both before and after. One neighbouring case shifts too: if `Bytes` is null, `Any()` throws, and that now happens before the fill is replaced, so the cell stays black instead of holding a fill with no data. That suits the same goal.

The header comment names only non-image values and exceptions as leaving the black circle, so it needs to mention empty byte sources and be precise about when an exception has that effect. A test should pin down three images: an empty byte source keeps a colour fill and no tooltip, a filled one gets an image fill and a tooltip, and a source of another type gets the image fill alone.

@@ -1,8 +1,8 @@
 /*
  * Renders image cells as a 45-pixel black circle filled with the image. For images backed by
  * non-empty bytes, it adds a 105-pixel circular tooltip to the right that shows the same picture
- * enlarged. Non-image values and exceptions leave the plain black circle, and default cells get an
- * empty panel.
+ * enlarged. Non-image values and images whose byte source is empty leave the plain black circle, as
+ * does an exception thrown before the image fill is set. Default cells get an empty panel.
  */
 using Nevron.Nov.Dom;
 using Nevron.Nov.Graphics;
@@ -38,6 +38,14 @@
                 if (image != null)
                 {
                     var iSource = image.ImageSource as NBytesImageSource;
+
+                    // A byte source without any bytes has no picture to draw, so the cell keeps the
+                    // plain black circle instead of getting an empty image fill.
+                    if (iSource != null && !iSource.Bytes.Any())
+                    {
+                        return panel;
+                    }
+
                     // Each fill gets its own deep clone, so neither the cell nor the tooltip holds
                     // the source value's image instance.
                     panel.BackgroundFill = new NImageFill(image.DeepClone() as NImage);
@@ -52,9 +60,9 @@
                     };
                     panelTooltip.Border.SetRadiuses(52);
 
-                    // The tooltip is attached only when the image comes from a byte source with at
-                    // least one byte; other sources leave the cell without a preview.
-                    if (iSource != null && iSource.Bytes.Any())
+                    // The tooltip is attached only when the image comes from a byte source, which is
+                    // known to be non-empty here; other sources leave the cell without a preview.
+                    if (iSource != null)
                     {
                         panel.Tooltip = new CTooltip(panelTooltip)
                         {
